The two INFORMATION_SCHEMA view classes each declare their own DESCRIPTION column, even though both views carry it and they already share a base for the other common columns. The printed view name also rests on a fragile rule: the type name is split at its last underscore. That only works because TABLES and COLUMNS contain no underscore. A view whose own name has one, such as KEY_COLUMN_USAGE, would come out wrong, and a name with no underscore would throw. The shared column should be declared once. The dotted name should come from the INFORMATION_SCHEMA prefix itself, while TABLES and COLUMNS print exactly as they do now.

The view classes describe the INFORMATION_SCHEMA views through property names. INFORMATION_SCHEMA_TABLEBASE already holds TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, because both views have those columns. DESCRIPTION belongs to both views too, yet INFORMATION_SCHEMA_TABLES and INFORMATION_SCHEMA_COLUMNS each declare it with a private setter. A comment in the COLUMNS class defends this by calling the two classes siblings that share only the table properties. Their common base is the obvious home for it, so the comment is explaining a gap rather than a design choice. I want DESCRIPTION declared once in INFORMATION_SCHEMA_TABLEBASE, next to the other shared columns.

Like its neighbours there, it gets a protected setter. Whatever fills these properties, probably the reflection in EnumFieldBase, already copes with the three TABLE_* properties, which are declared on the base with protected setters. So DESCRIPTION in the same form should be handled the same way. Both view classes keep a public DESCRIPTION property of type string, and the set of column names each class exposes stays the same. The one shift is that DESCRIPTION is now inherited rather than declared on the sealed class. If anything enumerates properties in declaration order, DESCRIPTION moves from the middle of each class's list to the inherited group. That probably does not matter, because names, not positions, map to columns, but it still has to be checked against EnumFieldBase. The program only creates INFORMATION_SCHEMA_COLUMNS through new and reads it as a typed property, so nothing there depends on where DESCRIPTION is declared.

The second issue is in INFORMATION_SCHEMA_BASE.ToString. It takes the bare type name from DbFieldBase, finds the last underscore with LastIndexOf, and replaces that one character with a dot through Remove and Insert. For INFORMATION_SCHEMA_COLUMNS the last underscore sits at index 18, which is just after the eighteen characters of INFORMATION_SCHEMA, so the result is INFORMATION_SCHEMA.COLUMNS. INFORMATION_SCHEMA_TABLES gives INFORMATION_SCHEMA.TABLES the same way. The rule is right only by accident: it works because neither TABLES nor COLUMNS has an underscore of its own. The existing comment admits that a name with no underscore makes LastIndexOf return -1 and Remove throw.

The right rule follows from what the class is named after. The schema name is fixed, and everything after it and its separating underscore is the view name. So I keep the schema name in one private constant inside INFORMATION_SCHEMA_BASE. If the type name starts with that constant plus an underscore, the result is the constant, a dot and the remainder. Otherwise the bare name is returned unchanged. The literal INFORMATION_SCHEMA now appears in one place instead of being implied by index arithmetic. The method reads as a plain prefix check and a concatenation rather than a search, a removal and an insertion.

I considered keeping LastIndexOf and only guarding the -1 case. That would stop the throw but keep the wrong split for any view name with an underscore in it. Searching for the first underscore after position 18 would be the same hard-coded assumption in another form. A prefix test says what is actually meant. I use an ordinal comparison, since type names are identifiers and culture rules have no business there. StringComparison lives in System, which the file does not import yet, so a using directive goes at the top.

Two examples show the effect. For INFORMATION_SCHEMA_COLUMNS the old code gives INFORMATION_SCHEMA.COLUMNS. The new code finds the prefix INFORMATION_SCHEMA_, takes the remainder COLUMNS, and gives INFORMATION_SCHEMA.COLUMNS too, so existing output does not move. A hypothetical INFORMATION_SCHEMA_KEY_COLUMN_USAGE gives INFORMATION_SCHEMA_KEY_COLUMN.USAGE under the old code. The new code gives INFORMATION_SCHEMA.KEY_COLUMN_USAGE, which is the real view name.

The abstract INFORMATION_SCHEMA_TABLEBASE never produces a string, because it cannot be instantiated. Its name would pass the prefix test anyway, since INFORMATION_SCHEMA_ is followed by TABLEBASE. That case is harmless because no instance exists. A derived class whose name lacks the prefix now prints its bare name instead of throwing or splitting at an arbitrary underscore. That matches what DbFieldBase does for WRK_RECEIVESHEET and seems the least surprising fallback.

Several comments become false and need mending. The header describes the override as turning the last underscore into a dot, and lists only the three TABLE_* columns as living in the abstract base. The inline comments in ToString talk about the last underscore, the -1 case and index 18. The COLUMNS comment explaining why DESCRIPTION is declared separately goes with the property it describes. In the TABLES class the property simply disappears, and the summary on TABLE_TYPE still holds. The COLUMNS property comment about DATA_TYPE and the AUTOINC comment are unaffected.

The new constant gets a Japanese summary in the file's own style. It sits in its own Fields region ahead of the existing Methods region, as the file already groups methods in a region. The new DESCRIPTION property in the base gets a short summary explaining why it lives there. Its setter is protected, in line with the comment above TABLE_CATALOG that says either view class can assign the shared columns.

A test should pin the two ToString results, INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, and that WRK_RECEIVESHEET still prints its bare name. It should also check that both view classes still expose a readable DESCRIPTION property alongside TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME. Where EnumFieldBase populates property values, it should confirm that DESCRIPTION is populated on both view instances just as it was before.

@@ -2,10 +2,12 @@
  * Describes database table layouts as classes whose property names list the columns. They cover
  * the work table for received pages and the SQL Server Compact INFORMATION_SCHEMA.TABLES and
  * INFORMATION_SCHEMA.COLUMNS views. DbFieldBase makes ToString return the bare class name.
- * INFORMATION_SCHEMA_BASE overrides that by turning the last underscore into a dot, so the view
- * classes print their dotted view names. TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME sit in one
- * abstract base because both views carry them.
+ * INFORMATION_SCHEMA_BASE overrides that by putting a dot between the INFORMATION_SCHEMA prefix and
+ * the rest of the name, so the view classes print their dotted view names. TABLE_CATALOG,
+ * TABLE_SCHEMA, TABLE_NAME and DESCRIPTION sit in one abstract base because both views carry them.
  */
+
+using System;
 
 namespace FaxReply.Configuration
 {
@@ -77,6 +79,15 @@
         /// </summary>
         public abstract class INFORMATION_SCHEMA_BASE : DbFieldBase
         {
+            #region Fields
+
+            /// <summary>
+            /// ビュー名の前に付くスキーマ名を表します。
+            /// </summary>
+            private const string SchemaName = "INFORMATION_SCHEMA";
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -87,16 +98,18 @@
             {
                 // Starts from the bare type name given by DbFieldBase.
                 var name = base.ToString();
-                // The last underscore is taken so the one inside INFORMATION_SCHEMA stays; a
-                // derived name with no underscore would give -1 here and make Remove throw.
-                var last = name.LastIndexOf("_");
-                // Worked example: INFORMATION_SCHEMA_COLUMNS has its last underscore at index 18,
-                // so the result is INFORMATION_SCHEMA.COLUMNS.
-                name = name.Remove(last, 1).Insert(last, ".");
-
-                // Only the two sealed view classes reach this override, and each yields its own
-                // dotted name.
-                return name;
+                var prefix = SchemaName + "_";
+
+                // A name without the schema prefix names no view, so it is returned unchanged
+                // instead of being split at some other underscore.
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                // Everything after the prefix is the view name, underscores included. Worked
+                // example: INFORMATION_SCHEMA_COLUMNS gives INFORMATION_SCHEMA.COLUMNS.
+                return SchemaName + "." + name.Substring(prefix.Length);
             }
             #endregion
         }
@@ -115,6 +128,12 @@
             public string TABLE_SCHEMA { get; protected set; }
                        
             public string TABLE_NAME { get; protected set; }
+
+            /// <summary>
+            /// DESCRIPTION belongs to both INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS,
+            /// so it is declared once here with the other shared columns.
+            /// </summary>
+            public string DESCRIPTION { get; protected set; }
         }
         
         /// <summary>
@@ -130,8 +149,6 @@
             
             public string TABLE_GUID { get; private set; }   
         
-            public string DESCRIPTION { get; private set; }            
-            
             public string TABLE_PROPID { get; private set; }
 
             public string DATA_CREATED { get; private set; }
@@ -199,12 +216,6 @@
             public string DOMAIN_NAME { get; private set; }
             
             /// <summary>
-            /// DESCRIPTION is declared separately here and in INFORMATION_SCHEMA_TABLES, because
-            /// the two classes are siblings and share only the table properties.
-            /// </summary>
-            public string DESCRIPTION { get; private set; }
-            
-            /// <summary>
             /// The AUTOINC properties hold the identity settings of a column, which the view fills
             /// only for auto-increment columns.
             /// </summary>
